The Linkam incubation channel reports itself settled on the first monitoring tick whose mean falls inside the resolution band, so a channel merely drifting through the target counts as ready. Allow an optional HoldCount on SettlingParameters demanding that many consecutive in-band ticks. Configurations without it must behave as today.

On each tick, while the channel is on, has a target and is not yet settled, the monitoring compares the rounded mean with the target and starts the settled thread as soon as one mean lies strictly inside the band. Nothing remembers the previous tick. A slow overshoot or an oscillation around the edge is therefore enough to start it, although the next mean may already be outside. MeanDepth and Resolution are the only values read from SettlingParameters, and neither expresses "stay there for a while": a deeper mean only smooths and delays, and a narrower band can still be crossed once.

I count consecutive in-band ticks and start the thread only when the count reaches HoldCount. Counting ticks fits better than measuring elapsed time, since the decision is already made once per tick and needs no clock. The default is 1, so the first in-band tick still starts the thread, and later in-band ticks start it again as they do now for as long as the channel is unsettled. Because the test is "at least", a configured 0 or negative number acts like 1. A missing HoldCount is legal, while an unparsable one falls into the existing config error; the comment in the catch block has to say so.

The count must not survive a change of circumstances. An out-of-band mean clears it, and so does any tick on which the channel is off, already settled or without a target. A new target clears it as well. UpdateTargetPosition pushes int.MinValue into the mean, which probably throws the next mean far out of band, but with a depth of 1 that marker probably drops out at once, so I reset the count there explicitly. The temperature channel calls the base InitFromXML, so it picks up the option without changes of its own.

Take target 37000, resolution 10 and means 36985, 36992, 36988, 36995, 36997, 37001. Today the thread starts at 36992, the second tick, although the third mean is outside again. With HoldCount 3 the count runs 0, 1, 0, 1, 2, 3 and the thread first starts at 37001; without the attribute it still starts at 36992. Tests should pin down both sequences, a target change halfway through a count, switching off for a tick, and a non-numeric HoldCount raising the config error.

@@ -5,7 +5,7 @@
  * asynchronously before storing the new value, so each change is judged against the old cache.
  * StartMonitoring resynchronizes all cached values. Each monitoring tick adds the position to a
  * running mean and, while the channel is on and not yet settled, starts the settled thread once
- * that mean lies inside the resolution band around the target.
+ * that mean has stayed inside the resolution band around the target for the configured tick count.
  */
 using System;
 using System.Xml;
@@ -35,6 +35,11 @@
         /// and multiplies it by 1000, so 0.01 becomes 10.
         /// </summary>
         private int m_SettlingResolution = 10; // in mdeg
+        /// <summary>
+        /// Consecutive in-band ticks needed to settle, set from the optional HoldCount attribute.
+        /// </summary>
+        private int m_SettlingHoldCount = 1;
+        private int m_TicksInBand = 0;
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public MTBCtrlIncubationChannelLinkam(MTBCtrlDevice device)
@@ -183,11 +188,14 @@
                     m_SettlingMeanDepth = int.Parse(settlingParams.Attributes["MeanDepth"].InnerXml);
                     // Parsed with the invariant culture, so the decimal separator is always a dot.
                     m_SettlingResolution = (int) Math.Round(float.Parse(settlingParams.Attributes["Resolution"].InnerXml, CultureInfo.InvariantCulture) * 1000);
+                    XmlAttribute holdCount = settlingParams.Attributes["HoldCount"];
+                    if (holdCount != null)
+                        m_SettlingHoldCount = int.Parse(holdCount.InnerXml);
                 }
             }
             catch (Exception ex)
             {
-                // Any missing attribute or parse error is rethrown as a config error. Building the
+                // Any parse error or missing attribute other than HoldCount is rethrown as a config error. Building the
                 // message reads Name, which queries the device.
                 throw new MTBException(MTBResource.Instance.GetResString("errConfigFile"), MTBExceptionCode.ErrConfigFile, ex, new object[] { "IncubationChannelLinkam \"" + this.Name + "\"" });
             }
@@ -216,6 +224,7 @@
             // judged afresh against the new target.
             m_PositionMean.AddValue(int.MinValue);
             m_SettledPosition = int.MinValue;
+            m_TicksInBand = 0;
             base.UpdateTargetPosition(targetPosition);
         }
         public override void DoPositionChangedMonitoring()
@@ -229,10 +238,17 @@
             {
                 int meanPosition = (int)Math.Round(m_PositionMean.GetMean(m_SettlingMeanDepth));
                 // The band is strict: with target 37000 and resolution 10, means from 36991 to
-                // 37009 count as settled, and 36990 does not.
+                // 37009 lie inside it, and 36990 does not.
                 if (m_TargetPosition - m_SettlingResolution < meanPosition && meanPosition < m_TargetPosition + m_SettlingResolution)
-                    MTBThreadPool.StartThread(m_SettledThreadID, null);
-            }
+                {
+                    if (++m_TicksInBand >= m_SettlingHoldCount)
+                        MTBThreadPool.StartThread(m_SettledThreadID, null);
+                }
+                else
+                    m_TicksInBand = 0;
+            }
+            else
+                m_TicksInBand = 0;
         }
 
         public event MTBIncubationChannelOnOffChangedHandler MTBOnOffChangedEvent;
